Running the detection tool keeps the calling thread busy for the whole operator call. The worker also stores its results and raises the result change on its own thread, so a handler that has to get back to the calling thread can hang the run. If the input image is assigned mid-run, the output image may not be the one the boxes belong to.

A run should wait without burning CPU and use the inputs it started with. It should deliver results and output image together, on the calling thread. A run cut short by disposal should report an error, not the previous verdict.

InternalRun today sets _isRunning, signals the worker and then sits in an empty while loop until the flag drops. That loop neither sleeps nor yields, so one core is fully occupied for as long as the operator works. For a CPU detector this is the worst moment to waste a core, because the spinning thread competes with the inference it is waiting for.

The second problem is where the results land. The worker assigns the Result property itself, and the setter raises SfResult on whatever thread does the assigning. If the tool is run from a UI thread and a handler uses a blocking Invoke to get back to that thread, the handler waits for a thread that is spinning on _isRunning, while _isRunning is only cleared once the handler returns. Neither side can move.

The third problem is that the worker reads the tool's live fields at several moments. It tests _InputImage for null, passes InputImage to the operator, and after the operator returns it copies _InputImage again. Suppose a run starts with image A and an acquisition callback assigns image B while the operator is busy. Today the boxes come from A and _OutputImage becomes a copy of B, so the last-run display would draw A's boxes over B.

All three share one cause: the worker and the run have no private place to exchange data, only the tool's own state. So I want an object for each run that holds the inputs as they were at the start and receives whatever the worker produces. In the example above, the pass holds A from beginning to end, the output image is a copy of A, and B is picked up by the next run.

With that object in place, the worker stops touching _Result and _OutputImage altogether. InternalRun publishes the finished pass after it wakes, on the thread that called it. It sets the output image first and the Result property second, so an SfResult handler that builds a record finds the image and the boxes from the same run. Today that handler fires before the image copy has even been made.

For the wait I considered putting a Thread.Sleep inside the loop. That would save the CPU but add latency to every run, and it would leave the threading and the mixed images untouched. Running the operator directly inside InternalRun would be simpler still, but it drops the background worker that this tool is built around, and the operator may well depend on being called from one steady thread. I prefer to keep the worker and its start event and to wait on a monitor for the end.

Monitor.Wait fits because the flag stays the condition and the lock protects it. InternalRun stores the pass, sets _isRunning and signals while holding _runLock. The worker can only clear the flag under the same lock, so a very fast pass cannot finish before the wait begins and lose its wake-up. Publishing happens after the lock is released, so no handler ever runs while it is held.

Failures should keep their visible shape. With no input image, a tool whose last run succeeded ends today with "Input image is not set" on the existing results object and returns Error. Under the new code the worker puts that same text in the pass, PublishPass writes it onto the existing results, and the run still returns Error. The previous boxes stay, as they do now.

One failure does change. If the operator succeeds but copying the image throws, the present code has already replaced Result, so the new boxes sit beside the older output image with the exception text. With the pass, neither output is replaced, and the text goes onto the results already held. That follows from delivering the two together, and the run reports Error either way.

An exception from an SfResult handler deserves care, because moving the assignment moves the throw as well. Today the worker's general catch turns it into the result's message. PublishPass therefore has its own catch around the assignment and does the same, so such a handler still fails the run with its text and does not throw out of InternalRun from that point. By then the output image is already the new one, matching the new results.

There is also a nastier path. The Result setter accepts null. With Result null and no input image, writing the message throws, the catch block throws again on the same null, finally clears the flag, and the exception leaves the worker loop. That run fails with a null reference, and the next one spins forever because nobody is left to clear _isRunning. Since the worker will now write only into the pass, it survives. PublishPass creates a fresh results object to carry "Input image is not set", and later runs work.

Disposal needs a decision. Dispose clears _isRunning so that a waiting run can return, and that run then reads whatever message Result already has. If the last good run left it null, the interrupted run returns Accept for an image nobody has examined. I want Error with the text "Run ended before detection finished" in that case, decided by whether this particular pass completed. The wait also checks _needEndLoop, because a run started after disposal has no worker to wake it. A worker still inside the operator then finishes into a pass that no one publishes.

Overlapping runs on one tool are probably not intended, but they must not kill the worker. Two signals can collapse into one, or a second signal can arrive after its pass has been taken, so the worker skips a wake that finds no pass. A run released without its own pass completing gets the same Error as a disposed one. Taking the pass also clears the field, so the tool does not hold on to an old image between runs. The lock and the pass field are marked NonSerialized so that they stay out of saved tools.

Tests should use a slow operator and pin down a few things: SfResult arrives on the thread that called the run, an image assigned during the run does not reach that run's output image, and a run with Result and InputImage both null returns Error and can be followed by a good one. Another should dispose the tool mid-run after an earlier Accept and expect Error. The region is captured by reference only, so dragging the same rectangle during a run can still influence it; copying it would be a separate choice and I leave that alone.

@@ -1,11 +1,12 @@
 /*
  * Runs a detection operator as a VisionPro tool, but on a background task rather than on the
  * calling thread. Each instance starts a worker loop when it is built, and the loop sleeps on an
- * auto-reset event. InternalRun signals that event, spins until the worker clears the running
- * flag, and then turns the result's message into Accept or Error. The worker calls the operator
- * with the input image and region, stores the returned results and a pixel copy of the input, and
- * writes any failure text into the results. Dispose sets the end flag and signals once more so the
- * worker wakes and exits.
+ * auto-reset event. InternalRun fixes the run's inputs in a DetectionPass, signals that event and
+ * sleeps until the worker has finished the pass. The worker calls the operator with the image and
+ * region of the pass and leaves the results and a pixel copy of the input, or the failure text, in
+ * it. InternalRun then publishes the pass on the calling thread and turns the result's message
+ * into Accept or Error. Dispose sets the end flag, releases a waiting run and signals once more so
+ * the worker wakes and exits.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,9 @@
         [CogSerializationOptions(CogSerializationOptionsConstants.UseBase64Encoding)]
         ICogImage _InputImage;
         /// <summary>
-        /// Set by the worker to a pixel copy of the input after the operator returns; the copy
-        /// constructor does not carry it over, so a cloned tool has no output image until it runs.
+        /// Pixel copy of the last successful run's input, replaced together with the results; the
+        /// copy constructor does not carry it over, so a cloned tool has no output image until it
+        /// runs.
         /// </summary>
         ICogImage _OutputImage;
         CogRectangle _Region;
@@ -66,13 +68,35 @@
         private Detection _operator = new Detection();
 
         /// <summary>
-        /// Handshake with the worker: InternalRun sets _isRunning and signals the event, the worker
-        /// clears _isRunning when its pass ends, and _needEndLoop tells the worker to return. The
-        /// flags are volatile because another thread reads them in loops.
+        /// Handshake with the worker: InternalRun stores its pass, sets _isRunning and signals the
+        /// event, the worker clears _isRunning when the pass ends, and _needEndLoop tells the
+        /// worker to return. The pass and both flags change only under _runLock, on which
+        /// InternalRun waits; the worker also reads _needEndLoop outside it, so that is volatile.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-        private volatile bool _isRunning = false;
+        private bool _isRunning = false;
         private volatile bool _needEndLoop = false;
+        [NonSerialized]
+        private object _runLock = new object();
+        [NonSerialized]
+        private DetectionPass _pass = null;
+
+        /// <summary>
+        /// One run: the inputs as they were when it started, and what the worker made of them.
+        /// Finished is set under _runLock; the other outputs are read only once it is set.
+        /// </summary>
+        private class DetectionPass
+        {
+            public ICogImage InputImage;
+            public CogRectangle Region;
+            public Detection Operator;
+
+            public DetectionToolResults Results;
+            public ICogImage OutputImage;
+            public string FailureText;
+            public bool Succeeded;
+            public bool Finished;
+        }
 
 #region Constructor
         public DetectionCPUTool()
@@ -198,8 +222,8 @@
             get { return _Result; }
             set
             {
-                // Also assigned by the worker thread after each operator call, so the SfResult
-                // change is raised on that thread.
+                // Also assigned by InternalRun after a successful pass, so the SfResult change is
+                // raised on the thread that runs the tool.
                 if (_Result == null || !_Result.Equals(value))
                 {
                     _Result = value;
@@ -317,19 +341,45 @@
 
 #region protected InternalRun
         /// <summary>
-        /// Setting the flag before signalling means the worker clearing it marks the end of this
-        /// pass. The loop spins without sleeping or yielding, so the calling thread stays occupied
-        /// for the whole operator call.
+        /// The pass fixes image, region and operator, so assigning another one during the run
+        /// affects only the next run. The calling thread sleeps on _runLock until the worker
+        /// finishes the pass or Dispose releases it.
         /// </summary>
         protected override CogToolResultConstants InternalRun(ref string message)
         {
-            _isRunning = true;
-            _autoResetEvent.Set();
-            while (_isRunning) ;
+            DetectionPass pass = new DetectionPass();
+            pass.InputImage = _InputImage;
+            pass.Region = _Region;
+            pass.Operator = _operator;
+
+            bool finished;
+            lock (_runLock)
+            {
+                _pass = pass;
+                _isRunning = true;
+                _autoResetEvent.Set();
+
+                // A disposed tool has no worker left to wait for.
+                while (_isRunning && !_needEndLoop)
+                    Monitor.Wait(_runLock);
+                finished = pass.Finished;
+            }
+
+            // Outside the lock, because publishing raises change events.
+            if (finished)
+                PublishPass(pass);
+            OnChanged(2L);
+
+            // Result still belongs to an earlier run here, so its message says nothing about this
+            // one.
+            if (!finished)
+            {
+                message = "Run ended before detection finished";
+                return CogToolResultConstants.Error;
+            }
 
             // After the pass a null message means Accept; a missing input image, for example,
             // leaves "Input image is not set" and returns Error.
-            OnChanged(2L);
             message = Result.Message;
             if (message == null)
                 return CogToolResultConstants.Accept;
@@ -338,7 +388,37 @@
         }
 
         /// <summary>
-        /// Each wake from the event runs one pass. A wake that finds _needEndLoop set returns
+        /// Runs on the calling thread. A successful pass replaces the output image and then the
+        /// results, so an SfResult handler finds both from the same run. After a failure neither
+        /// is replaced, and the text lands on the results already held, or on new ones if there
+        /// are none.
+        /// </summary>
+        private void PublishPass(DetectionPass pass)
+        {
+            string failureText = pass.FailureText;
+            if (pass.Succeeded)
+            {
+                try
+                {
+                    _OutputImage = pass.OutputImage;
+                    Result = pass.Results;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // An SfResult handler threw; that fails the run like any other error.
+                    failureText = ex.Message;
+                }
+            }
+
+            if (_Result == null)
+                Result = new DetectionToolResults();
+            _Result.Message = failureText;
+        }
+
+        /// <summary>
+        /// Each wake from the event runs one pass, and the worker writes only to that pass, never
+        /// to the tool's results or output image. A wake that finds _needEndLoop set returns
         /// without clearing _isRunning, and Dispose clears that flag itself.
         /// </summary>
         public void ExecuteTask()
@@ -353,39 +433,50 @@
                     // worker for exit.
                     if (_needEndLoop)
                         return;
+
+                    DetectionPass pass;
+                    lock (_runLock)
+                    {
+                        pass = _pass;
+                        _pass = null;
+                    }
+
+                    // Overlapping runs can signal once more after their pass has been taken.
+                    if (pass == null)
+                        continue;
                     try
                     {
-                        if (_InputImage == null)
+                        if (pass.InputImage == null)
                         {
-                            _Result.Message = "Input image is not set";
+                            pass.FailureText = "Input image is not set";
                         }
                         else
                         {
-                            // Goes through the Result property, so the new results object replaces
-                            // the old one and raises SfResult, and its message decides Accept or
-                            // Error.
-                            Result = _operator.Execute(InputImage, Region);
-
-                            // Copied only after the operator returns, so a throw leaves the
-                            // previous output image in place.
-                            _OutputImage = _InputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+                            // Succeeded is set last, so a throw from either call publishes neither
+                            // the results nor the image.
+                            pass.Results = pass.Operator.Execute(pass.InputImage, pass.Region);
+                            pass.OutputImage = pass.InputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+                            pass.Succeeded = true;
                         }
                     }
                     catch (DetectionToolException ex)
                     {
-                        // On failure Result is not replaced, so the text lands on the previous
-                        // results object, and InternalRun reports Error with it.
-                        _Result.Message = ex.msg;
+                        pass.FailureText = ex.msg;
                     }
                     catch (Exception ex)
                     {
-                        _Result.Message = ex.Message;
+                        pass.FailureText = ex.Message;
                     }
                     finally
                     {
-                        // Always cleared, whether the pass succeeds, hits the null-image path or
+                        // Always done, whether the pass succeeds, hits the null-image path or
                         // throws, so the waiting run can return and the loop continues.
-                        _isRunning = false;
+                        lock (_runLock)
+                        {
+                            pass.Finished = true;
+                            _isRunning = false;
+                            Monitor.PulseAll(_runLock);
+                        }
                     }
                 }
             });
@@ -395,13 +486,18 @@
 #region protected Dispose
         /// <summary>
         /// Sets the end flag before signalling so the woken worker sees it and returns; clearing
-        /// _isRunning also releases a run still spinning in InternalRun.
+        /// _isRunning and pulsing the lock also releases a run still waiting in InternalRun, which
+        /// reports Error if its pass has not finished.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            _needEndLoop = true;
-            _isRunning = false;
+            lock (_runLock)
+            {
+                _needEndLoop = true;
+                _isRunning = false;
+                Monitor.PulseAll(_runLock);
+            }
             _autoResetEvent.Set();
         }
 #endregion
